The harness can only step a fixed number of frames, so a scripted check has to guess how long a jump, a scene change or a sound takes and step past it. That makes scripts brittle and hides exactly when something happened. I want a run to be able to stop as soon as a condition holds: landing, leaving the ground, a lane alert showing, a given scene being active, or a given sound playing. The count should stay as a limit, and the printed line should say whether the condition was reached. Every existing command and output line should stay exactly as it is.

Today `Command` knows one way to advance time: `run N` with exactly two words, which calls `Engine.Step ()` N times and then lets `Main` print the state line. Anything a script wants to observe has to be reached by choosing N in advance. For a jump that means guessing the airtime. For the splash scene it means guessing how long it lasts before the game takes over. A guess that is too short leaves the event unseen, and one that is too long steps past the frame that mattered. The frame counter in the printed line tells you where you ended up, not where the thing happened, so a script cannot tell a late landing from an early one.

The gap is that the harness cannot wait for something. I am adding a second form of the run command: `run N until` followed by a condition. It steps at most N frames and stops before the next step once the condition holds. The conditions come from what the status line already exposes: `grounded`, `airborne`, `alert L` for a lane, `scene NAME`, and `sound NAME`. Each maps onto a lookup the program already does. `GameObject.Find ("Player")` together with the controller's `grounded` flag covers the first two, `GameObject.Find ("Alert" + lane)` covers alerts, `SceneManager.activeScene` covers scenes, and the `AudioSource.played` log covers sounds.

I keep N as a hard limit instead of allowing an open-ended "run until". A condition that never comes, such as `grounded` in the splash scene where there is no Player, would otherwise hang the host, and the host is driven from standard input by scripts. Keeping the number also keeps the existing `run` branch untouched. That branch requires `words.Length == 2`, so four- or five-word lines never reach it, and the new branch can sit beside it without changing how `run 5` behaves.

Checking the condition before each step, not after, is the deliberate choice here. If the condition already holds, no frame is stepped. That mirrors the existing rule spelled out in the comment above the run branch: a count of zero or less steps nothing but still counts as a command and prints. A limit of zero or below also steps nothing under the new form, and the report then says only whether the condition holds right now. I extend that comment so it also covers the until form.

The outcome has to reach the output. Otherwise a script cannot tell "stopped because it landed" from "ran out of frames". `Command` only returns a bool, so I keep a static string that the new branch fills with the condition words plus "met" or "not met". `Main` appends it as a final ` | until ...` part after `Shown ()` and then clears it, so it applies to one print only. Lines from every other command stay byte for byte the same. The state part is still whatever `Shown ()` returns, and the extra segment comes only after a run with a condition.

Validation happens before any frame is stepped, so a malformed condition costs nothing and falls through to the usage line, as unknown commands do today. `grounded` and `airborne` take no argument. `alert` takes an integer from 0 to 5, matching the six lanes that `Shown` loops over. `scene` and `sound` take exactly one name. For the alert lookup I parse the lane to an int and build the name from the number. Otherwise a word like `+3`, which `int.TryParse` accepts, would be searched for literally as `Alert+3`.

Without a Player, `grounded` and `airborne` simply do not hold. I check `player != null` before touching components, because the splash scene has no Player, and a run that starts there and crosses into Game can then start holding mid-run. I look up the Player again on every check rather than once before the loop for exactly that reason: the object can appear after a scene load. The `alert` condition needs no Player check, because `GameObject.Find` just returns null when nothing is active under that name. `grounded` is concatenated into the status line, so it is probably a plain bool, and negating it for `airborne` should be fine. That is worth confirming in `PlayerController`.

For `scene` I compare against `"" + SceneManager.activeScene`, the same conversion the status line uses when it prints the scene. What a user types after `scene` is then exactly what they see printed, and a null scene would not throw. For `sound` I scan `AudioSource.played` for an entry whose game object has that name. That log is emptied each time the status line is built, so at the start of a run it only holds sounds since the previous print. Sounds played during the stepped frames are still in the log when `Shown ()` runs afterwards, so they appear in the sounds part as before.

I also extend `Usage` so the new form is listed, and add one header line saying a run can stop at a condition. The usage text is what users see on a bad command, so it is the place they learn the syntax.

Here is an example. The player stands on a platform and the input is `run 100 until grounded`. Today that line has four words, no branch matches, and the host prints the usage line with nothing stepped. With the new form the condition already holds, so no frame is stepped. The state line prints at the unchanged frame number, followed by ` | until grounded met`. After `jump` from the same position, `run 100 until grounded` steps frame by frame while the player is in the air. It stops at the first check where `grounded` is true again, and the printed frame number is then the landing frame.

A second example is `run 0 until airborne` while grounded. Nothing is stepped, the condition is false, and the line ends ` | until airborne not met`. `run 10 until alert 7` fails the lane bound and prints the usage line, as does `run 10 until scene` with no name or `run ten until grounded`, since `int.TryParse` rejects the count.

A test should pin down several cases. An already-true condition steps zero frames. A never-true condition steps exactly the limit and reports "not met". The extra segment appears on only one print and not on the next `run 1`. Malformed conditions produce the usage line without advancing `Engine.frame`. A run started in Splash with `until scene Game` stops on the first frame where the status line would print Game.

@@ -1,5 +1,6 @@
 // The host's part: runs the frames of a scene through the Unity stand-in, feeds it the keys, touches and jump
 // button read from standard input, and prints a line of what the screen would show after each command.
+// A run can also stop early once a condition holds: landing, leaving the ground, a lane alert, a scene or a sound.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,11 @@
 
 public static class Program {
 
-	const string Usage = "commands: run N | key right|left|none | touch X began|moved|stationary|ended|canceled | touch none | jump";
+	const string Usage = "commands: run N | run N until grounded|airborne|alert L|scene NAME|sound NAME | key right|left|none | touch X began|moved|stationary|ended|canceled | touch none | jump";
+
+	// Set by a run with a condition to that condition and whether it was met; printed after the state
+	// line once, then cleared.
+	static string until;
 
 	public static void Main (string[] args) {
 		List<string> options = new List<string> (args);
@@ -26,7 +31,9 @@
 			// Empty entries are dropped, so extra spaces are harmless; a blank line gives no words
 			// and gets the usage line.
 			if (Command (line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries))) {
-				Console.WriteLine (Shown ());
+				// Only a run with a condition adds the until part, so every other line stays as it was.
+				Console.WriteLine (until == null ? Shown () : Shown () + " | until " + until);
+				until = null;
 			} else {
 				Console.WriteLine (Usage);
 			}
@@ -35,11 +42,21 @@
 
 	static bool Command (string[] words) {
 		// A count of zero or less steps no frames but still counts as a command, so the state is
-		// printed.
+		// printed; with until, the count is the most frames stepped.
 		if (words.Length == 2 && words [0] == "run" && int.TryParse (words [1], out int frames)) {
 			for (int i = 0; i < frames; i++) {
 				Engine.Step ();
 			}
+		} else if (words.Length >= 4 && words [0] == "run" && words [2] == "until" && int.TryParse (words [1], out int limit)
+			&& Valid (words)) {
+			// The condition is checked before each frame, so one that already holds steps none; a
+			// bad condition is turned away before anything is stepped.
+			int steps = 0;
+			while (steps < limit && !Holds (words)) {
+				Engine.Step ();
+				steps++;
+			}
+			until = string.Join (" ", words, 3, words.Length - 3) + (Holds (words) ? " met" : " not met");
 		} else if (words.Length == 2 && words [0] == "key" && (words [1] == "right" || words [1] == "left" || words [1] == "none")) {
 			// The held set is replaced, not added to, so at most one arrow is ever held.
 			Input.keys.Clear ();
@@ -98,6 +115,50 @@
 		return shown + " | sounds " + string.Join (" ", sounds);
 	}
 
+	/// <summary>
+	/// Checks the words after until: grounded or airborne alone, alert with a lane from 0 to 5,
+	/// or scene or sound with exactly one name.
+	/// </summary>
+	static bool Valid (string[] words) {
+		if (words.Length == 4) {
+			return words [3] == "grounded" || words [3] == "airborne";
+		}
+		if (words.Length != 5) {
+			return false;
+		}
+		if (words [3] == "alert") {
+			return int.TryParse (words [4], out int lane) && lane >= 0 && lane < 6;
+		}
+		return words [3] == "scene" || words [3] == "sound";
+	}
+
+	/// <summary>
+	/// Tests a checked condition against the current state. The Player is looked up each time,
+	/// since a scene change can bring it in mid-run; without one, grounded and airborne never
+	/// hold. Sound looks at plays since the last print.
+	/// </summary>
+	static bool Holds (string[] words) {
+		GameObject player = GameObject.Find ("Player");
+		switch (words [3]) {
+		case "grounded":
+			return player != null && player.GetComponent<PlayerController> ().grounded;
+		case "airborne":
+			return player != null && !player.GetComponent<PlayerController> ().grounded;
+		case "alert":
+			return GameObject.Find ("Alert" + int.Parse (words [4])) != null;
+		case "scene":
+			// The same text the state line prints for the scene.
+			return ("" + SceneManager.activeScene) == words [4];
+		default:
+			foreach (AudioSource sound in AudioSource.played) {
+				if (sound.gameObject.name == words [4]) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	static string Text (string name) {
 		return GameObject.Find (name).GetComponent<UnityEngine.UI.Text> ().text;
 	}
